The import/export tests do not fully check what they claim. The round-trip test says the imported file drives the next connection, but it only checks the port name and baud rate on the opened port. An import that applied the baud rate but lost or altered DataBits, Parity, StopBits, DtrEnable, Handshake or the timeouts would still pass. The bad-file test says a rejected import "changes nothing", but it only reads the view's fields and never opens a connection. The tests should check the settings of the port actually opened, both after a good import and after a rejected one.

The first test exports the connection settings and checks all nine Name=Value lines. It then edits BaudRate=115200 to BaudRate=9600, clears SelectedSerialPort, imports the file back and connects. It then pulls `_serialPort` out of the form by reflection. The only port checks are IsOpen, PortName and BaudRate. The other seven lines of the file are read by the import but never checked where they matter, which is the port that connect opens.

The second test feeds three files, each a valid DataBits=7 line followed by one bad line. It expects two dialogs per import and reads view.DataBits, view.BaudRate and view.Parity. The file header promises that a file with one bad line "changes no setting", and the test is named for changing nothing. But the view's properties are only one place a setting can live. The presenter keeps a ConnectionSettings object of its own, in the order the export writes. The connection is probably built from that object, or from a mix of it and the view. An import that copies DataBits=7 into those settings before it hits the bad line, while leaving the view untouched, would pass today. The next connect would then quietly open at 7 data bits.

So both tests have the same gap: they stop short of the serial port. The fix is to assert on the opened SerialPort in both tests. In the first test, after the import, the port should have DataBits 8, Parity.None, StopBits.One, DtrEnable false, Handshake.None and both timeouts at 2000, exactly as exported, besides the changed baud. In the second test, after the loop, I set SelectedSerialPort to the device port, connect, and check that the port is open at 115200 baud, 8 data bits and no parity. I disconnect afterwards so the device is free for the next test.

The code suggests an alternative: add more view properties to the loop's assertions, such as StopBits or Handshake. That would still never reach the presenter's own copy of the settings, which is the weakness here. Checking the port is the only place both paths meet. I considered doing the connect inside the loop after each bad file, but the view already pins each case separately. One connect after all three rejections is enough to catch any leftover from any of them.

Both tests now need the same reflection on `_serialPort`, so I move it into one private static helper. It takes the form as an object, because GetValue only needs an object and I do not want to depend on the lambda parameter's exact type. The first test's comment about the private port field stays true and gains a clause about the other lines. The loop comment in the second test now says the DataBits=7 line must reach neither the view nor the next connection. The file header gets the same sharpening and names the private field.

Take the edited file from the first test, with BaudRate=9600 and DataBits=8. Suppose an import applies the baud but leaves the port at 7 data bits because of a mix-up between lines. Today the test passes, since only 9600, the port name and IsOpen are checked. With the new checks it fails at the DataBits assertion, expecting 8. Now take the file "DataBits=7" and "Speed=9600" in the second test. Suppose the presenter has stored 7 while the view still reads 8. Today all three view assertions pass. With the new lines, the connect after the loop opens with DataBits 7 and the assertion expecting 8 fails.

There are edge cases. The second test never set SelectedSerialPort before, and the failed imports must not have set it either, so I set it explicitly before connecting; otherwise the check would measure a missing port rather than the settings. The expected values in the first test are exactly the exported lines the test already asserts, so there are no new assumptions about defaults. DtrEnable=False becomes Assert.False on the port. No existing check is dropped or loosened, and the dialog count and the view assertions in the loop stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks that export writes each connection setting as a Name=Value line, that an edited file
- * imported back changes the next connection, and that a file with one bad line changes no setting.
+ * imported back changes the next connection while keeping every other exported value, and that a
+ * file with one bad line changes no setting, neither in the view nor in the next connection.
+ * The opened port is read from the form's private _serialPort field.
  * Both tests use one file in the temp folder.
  */
 using System.IO;
@@ -42,11 +44,19 @@
                 Ui.Click(form, "ToolStripButtonConnect");
 
                 // The private port field shows the connection actually opened with the imported
-                // 9600 baud rather than the 115200 default.
-                var port = (SerialPort)typeof(FormRS232Term).GetField("_serialPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                // 9600 baud rather than the 115200 default, and with every other line of the file
+                // applied as exported.
+                var port = OpenedPort(form);
                 Assert.True(port.IsOpen);
                 Assert.Equal(Ui.DevicePort, port.PortName);
                 Assert.Equal(9600, port.BaudRate);
+                Assert.Equal(8, port.DataBits);
+                Assert.Equal(Parity.None, port.Parity);
+                Assert.Equal(StopBits.One, port.StopBits);
+                Assert.False(port.DtrEnable);
+                Assert.Equal(Handshake.None, port.Handshake);
+                Assert.Equal(2000, port.ReadTimeout);
+                Assert.Equal(2000, port.WriteTimeout);
                 Assert.Equal(FileName, view.ImportExportFileName);
             });
         }
@@ -60,7 +70,8 @@
                 view.ImportExportFileName = FileName;
                 // One failure of each kind: an unknown name, a value the converter cannot parse,
                 // and a number that parses but is not a defined Parity. The valid DataBits=7 line
-                // before it must not be applied either.
+                // before it must not be applied either, not to the view and not to the connection
+                // opened afterwards.
                 foreach (var bad in new[] { "Speed=9600", "BaudRate=fast", "Parity=9" })
                 {
                     File.WriteAllLines(FileName, new[] { "DataBits=7", bad });
@@ -70,7 +81,23 @@
                     Assert.Equal(115200, view.BaudRate);
                     Assert.Equal(Parity.None, view.Parity);
                 }
+
+                // The view alone could hide settings the presenter took from the file, so the
+                // connection opened after the failed imports must still use the defaults.
+                view.SelectedSerialPort = Ui.DevicePort;
+                Ui.Click(form, "ToolStripButtonConnect");
+                var port = OpenedPort(form);
+                Assert.True(port.IsOpen);
+                Assert.Equal(115200, port.BaudRate);
+                Assert.Equal(8, port.DataBits);
+                Assert.Equal(Parity.None, port.Parity);
+                Ui.Click(form, "ToolStripButtonDisconnect");
             });
+        }
+
+        private static SerialPort OpenedPort(object form)
+        {
+            return (SerialPort)typeof(FormRS232Term).GetField("_serialPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
     }
 }
